Loading a package into its field set pauses the control's layout and turns it back on only if every step in between succeeds. If a load fails partway, the control stays frozen, and later successful loads do not release it. Layout should be restored however the load ends. Failures must still reach the caller, and a successful load should behave as it does today.

Load calls SuspendLayout at the top and ResumeLayout(false) just before return true, with all the work in between as straight-line code. That pairing only holds if nothing in the middle throws. The middle includes the first-time FillAndLoad call, the steps that follow from CurrentItemID and FilterClause, and the SetValue calls on the two fields. An exception from any of them skips ResumeLayout. The data work probably ends up in handlers supplied by the host, since the parent item field set subscribes to DoFillTable on this control, so a failure there is plausible.

The damage lasts because Windows Forms counts suspensions. Take Load(42, true) failing halfway: the count goes from 0 to 1 and stays there. A following Load(43, true) that succeeds takes it to 2 and back to 1, so the control is still suspended although that call returned true. With the resume in a finally block, the failed call goes 0, 1, 0 and the next one does the same. For a load that succeeds, nothing differs: item 42 still gives the filter "ItemID = 42", ResumeLayout(false) still runs once after the fields are set, and the result is still true.

The usual idiom for this is try/finally, and I want it to be readable at a glance. Wrapping the whole existing body would push the filter, the row handling and their comments one level deeper and separate the try from its finally by a screenful. Instead I keep Load as the short bracket around the work and move the part that starts at CurrentItemID into a private method, ShowPackage, which takes the same two arguments. Its lines stay as they are. The first-time FillAndLoad call stays in Load but inside the try, because it can fail as easily as the rest.

I don't want a catch. Returning false on failure would be tempting given the bool result, but the parent calls Load without looking at what it returns, so a swallowed error would simply vanish. With finally alone the same exception travels to the caller as before. I also leave the argument of ResumeLayout at false, so no immediate layout pass is forced where there was none. SuspendLayout stays just ahead of the try, so that the finally only ever undoes a suspension that has really happened.

The signature of Load does not change, so its callers need nothing. A test should attach a fill handler that throws, check that the exception comes out of Load, then let a second load succeed and check that a later size change raises the Layout event again. A plain successful load should still return true. Whether a failed first fill is attempted again on the next call depends on how FilledAndLoadedOnce is set; that is a separate question and I leave it alone.

@@ -118,10 +118,29 @@
 		public bool Load(int inItemID, bool inAllowEdit)
 		{
 			SuspendLayout();
-			if (!FilledAndLoadedOnce)
+			// Suspensions are counted, so a failed load must still resume the layout;
+			// otherwise the control would stay suspended through every later load.
+			try
 			{
-				FillAndLoad();
-			} 
+				if (!FilledAndLoadedOnce)
+				{
+					FillAndLoad();
+				}
+				ShowPackage(inItemID, inAllowEdit);
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Requests the record of one item and copies its values into the fields.
+		/// Load calls this while the layout is suspended.
+		/// </summary>
+		private void ShowPackage(int inItemID, bool inAllowEdit)
+		{
 			CurrentItemID = inItemID;
 			// For example, item 42 gives the filter "ItemID = 42".
 			FilterClause = "ItemID = " + CurrentItemID;
@@ -136,8 +155,6 @@
 				Field_ProjectID.SetValue(ThePackageRow.ABBBAAAB2445, inAllowEdit);
 				Field_GlobalSetting.SetValue(ThePackageRow.AABBBAAB2501, inAllowEdit);
 			}
-			ResumeLayout(false);
-			return true;
 		}
 
 		private void  Field_ProjectID_UpdateRecord(object sender, string inMessage, EventArgs e)
